When a monitoring test fails, the output is a bare "expected True, got False". This happens when the poll thread touches the table off the UI thread, or when the stand-in box never logs the poll command. Each failure should say what went wrong and show what was observed, so it can be diagnosed without a rerun.

In the table test, the `CellValueChanged` handler only ORs a flag. If the flag ends up true, `Assert.False(offThread)` says nothing about which thread made the change or how often it happened. The `Pump(() => !poll.IsAlive)` check gives no hint that the poll thread is still running. In the relay test, the console capture is thrown away when the wait for "127.0.0.27 BB 80 03" fails. So a run where the box logged something else, or nothing, looks the same as a hang. The wait for the -100 marker to be overwritten also fails silently and does not show the value left in `Tem`.

I keep every assertion and its condition exactly as it is, and only add failure messages. A separate `Assert.Empty` on a list of thread ids would be tempting, but it would change the shape of the check. So the flag stays, and the handler also collects the offending `ManagedThreadId`s into a list. The assertion message then joins them and names the test's own thread id. The poll thread has finished by the time the assertion runs, so reading the list needs no locking. For the capture, the message appends the captured console text. It is built after `Pump` returns, because arguments are evaluated left to right, and still inside the try, before `Console.Out` is restored.

Take the poll test where the poll thread writes one cell, say thread 7, while the test runs on thread 1. Today the output is just "Assert.False() Failure". With the message it reads "table cells changed on thread(s) 7, test thread is 1". If the box logs "127.0.0.27 BB 80 01" but never 80 03, today's output is "Assert.True() Failure". The new message shows the whole captured log after "captured console:". If the reading stays at the marker, the message ends with "still -100".

No behaviour outside the failure path changes. Passing runs give the same results, the timing of `Pump` is unchanged, and the console is restored in `finally` as before. The xunit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are already available, and `List<int>` is covered by the existing `System.Collections.Generic` import.

@@ -60,12 +60,17 @@
             int ui = System.Threading.Thread.CurrentThread.ManagedThreadId;
             bool offThread = false;
             // Any cell change made off the test's own thread sets offThread, which must stay
-            // false.
-            main.gvtest.rowUnitView1.CellValueChanged += delegate { offThread |= System.Threading.Thread.CurrentThread.ManagedThreadId != ui; };
+            // false; the offending thread ids are kept so that a failure names them.
+            List<int> offThreadIds = new List<int>();
+            main.gvtest.rowUnitView1.CellValueChanged += delegate
+            {
+                int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                if (id != ui) { offThread = true; offThreadIds.Add(id); }
+            };
             System.Threading.Thread poll = new System.Threading.Thread(main.bintem);
             poll.Start();
-            Assert.True(Pump(() => !poll.IsAlive));
-            Assert.False(offThread);
+            Assert.True(Pump(() => !poll.IsAlive), "poll thread still running after Pump gave up");
+            Assert.False(offThread, "table cells changed on thread(s) " + string.Join(",", offThreadIds) + ", test thread is " + ui);
 
             // After readings 20 then 22, B0 shows current 22, maximum 22, minimum 20 and average
             // (20 + 22) / 2 = 21.
@@ -260,7 +265,11 @@
             // The box logs its commands to the console from its own threads, so the capture writer
             // is synchronized, and the real console is put back in finally.
             System.Console.SetOut(TextWriter.Synchronized(log));
-            try { Assert.True(Pump(() => log.ToString().Contains("127.0.0.27 BB 80 03"))); }
+            try
+            {
+                Assert.True(Pump(() => log.ToString().Contains("127.0.0.27 BB 80 03")),
+                    "box never logged the poll command; captured console:" + System.Environment.NewLine + log);
+            }
             finally { System.Console.SetOut(console); }
             // -100 is a marker that no real reading sets; the next poll must overwrite it with the
             // box's 22.
@@ -268,7 +277,8 @@
             // The prompt is answered Cancel, so the relay stays at 1 and the pending poll reply is
             // still read as a reading.
             Assert.Equal("open the relay?", Answer(((RadioButton)form.Controls.Find("open", true)[0]).PerformClick, DialogResult.Cancel));
-            Assert.True(Pump(() => device.Tantoulist[0].Tem != -100));
+            Assert.True(Pump(() => device.Tantoulist[0].Tem != -100),
+                "poll reply after the cancelled click never reached the probe; Tem is still " + device.Tantoulist[0].Tem);
             Assert.Equal(22, device.Tantoulist[0].Tem);
             Assert.Equal(1, box.Relay);
         }
